The press, drag and click handling in DragRect is harder to follow and extend than it should be. Gesture progress is spread over two booleans that must be set, tested and reset together, even though one of their four combinations never makes sense. The mouse event types are also spelled out twice, once for subscribing and once for unsubscribing, so the two can drift apart and leave a listener behind. Please simplify both so that each fact is stated once. Every callback must still fire at the same moments, in the same order, with the same positions.

The component records its progress through a gesture in two private booleans, _isMouseDown and _isDraging. A press sets the first, the first move after it sets the second, and a release clears both. OnEnable clears both as well. Every handler therefore has to read the pair correctly, and the move and release branches do so with one if nested inside another. Nothing is wrong with the results today. The cost is in reading the code and in changing it safely.

Two booleans give four combinations, but a gesture has only three steps: nothing accepted, pressed without movement, and dragging. The fourth combination, dragging with the button not down, can be written but means nothing. The present lines never reach it, because _isDraging becomes true only inside a check of _isMouseDown and both are cleared together. That guarantee lives in the arrangement of the branches, though, and a reader has to work it out again each time.

The second duplication is the listener list. OnEnable makes four AddMouseEventListener calls for MouseLeftButtonDown, MouseLeftButtonUp, MouseMove and MouseDrag, and OnDisable makes four RemoveMouseEventListener calls for the same types. Only the event type differs from one line to the next. If somebody adds a fifth type to one method and forgets the other, the handler probably stays registered with the shared MouseManager after the component is disabled, and nothing here would draw attention to the mistake.

For the gesture I replace the pair with one private enum, GestureState, with the values Idle, Pressed and Dragging, held in a single _state field. The meaningless combination can then no longer be expressed, and each transition is one assignment. The enum is nested and private, and the two booleans were private too, so no other class can depend on either of them in ordinary code.

For the listeners I keep the four event types in one static read-only array, and both OnEnable and OnDisable loop over it. The array holds the types in the order the calls use now, so registration and removal happen in the same sequence, with the same key and the same handler. It is static because the list is the same for every instance, and walking an array with foreach allocates nothing, so enabling the component costs no more than before.

I considered a smaller step for the booleans: a property that combines them, or only flattening the nested conditions into tests such as _isMouseDown && _isDraging. That would shorten the branches but keep two fields to be reset in two places, and the invariant would still be implied. I also considered one helper with a subscribe-or-unsubscribe flag for the listeners. It would need a branch inside the loop to choose between two manager methods, which reads worse than two plain loops.

I leave the explicit null checks around the callbacks as they are. The null-conditional operator would be shorter, but it depends on the language version the project compiles with, which would have to be checked, and it has nothing to do with tracking the gesture. I also leave _isSupportTouch alone. It sits next to the fields I replace and is assigned right after the subscriptions, but it describes the device and not the gesture.

In the press branch the test !_isMouseDown becomes a test for Idle. These are equivalent: the button flag is false only before a press is accepted or after a release, which is exactly Idle, and it is true in both other steps. So a second down event during a press or a drag is still ignored and _startPoint keeps its first value. A press over UI still changes nothing. The comment there says that such a press never sets _isMouseDown, so it has to be reworded to speak of the state.

In the move branch the outer check disappears. Dragging calls onDrag, Pressed moves to Dragging and calls onBeginDrag, and Idle matches neither test, so the move does nothing. The order inside the Pressed case matters. The present code sets _isDraging before it invokes onBeginDrag, so a callback that throws, or that causes another event to be handled, finds the drag already begun. I keep the state assignment ahead of the callback for that reason.

In the release branch the order is the other way round: the callback runs first and the reset follows. I keep that too, so a throwing onEndDrag or onMouseClick leaves the gesture open exactly as it does now. The reset moves out of the nested check and runs on every release. When no press was accepted the state is already Idle, so assigning Idle again has no effect. The comment about both flags resetting only after an accepted press would become false, so it is rewritten.

Take a press at (10,10), moves to (12,10) and (30,10), and a release at (30,10). Today the pair _isMouseDown, _isDraging goes from false, false to true, false on the press, to true, true on the first move, stays there on the second, and returns to false, false after the release. The calls are onMouseDown(10,10), onBeginDrag((10,10),(12,10)), onDrag((10,10),(30,10)) and onEndDrag((10,10),(30,10)). With the new lines _state goes Idle, Pressed, Dragging, Dragging, Idle, and the four calls and their arguments are identical.

For a second example, take a press at (5,5) while mouseHoverUI is true, then a move to (6,5) and a release there. Today _isMouseDown stays false, so the move and the release both fail the outer check and no callback fires. With the new lines _state stays Idle, neither test in the move branch or the release branch matches, and the last statement writes Idle over Idle. If the same press happens away from UI and is released without any move, both versions call onMouseDown(5,5) and then onMouseClick(5,5).

OnEnable needs its own reset, because a release that arrives while the component is disabled is not delivered to it. One assignment of Idle replaces the two booleans, still ahead of the subscriptions. The summary there talks about clearing flags, so it changes to speak of the gesture. The description at the top of the file should likewise point to the shared list, since that is now where somebody adds an event type.

A test should pin the observable sequence and not the private state: the drag example above, the click without movement, the press over UI, and a second down event at another position during a drag, after which onEndDrag must still report the first start point. It should also disable the component in the middle of a drag, enable it again and send a move, expecting no callback. If MouseManager can be observed from a test, which has to be checked, comparing the types added with the types removed would cover the listener list.

@@ -1,7 +1,7 @@
 /*
  * Turns the shared MouseManager's left-button events into a simple press, drag and click state
- * machine, reported through the public callback fields. OnEnable subscribes four event types to
- * OnMouseEvent, and OnDisable removes the same four. A press starts a gesture only when the
+ * machine, reported through the public callback fields. OnEnable subscribes OnMouseEvent to each
+ * type in _listenedEvents, and OnDisable removes the same. A press starts a gesture only when the
  * pointer is not over UI. Each later move or drag event either begins or continues the drag.
  * Release ends the gesture as a drag end or a click. The start point recorded on press is passed
  * to every callback until release.
@@ -41,24 +41,47 @@
         /// click callback receive it until the next accepted press.
         /// </summary>
         private Vector2 _startPoint = Vector2.zero;
-        private bool _isDraging = false;
-        private bool _isMouseDown = false;
+        /// <summary>
+        /// How far the current gesture has come.
+        /// </summary>
+        private GestureState _state = GestureState.Idle;
+
+        /// <summary>
+        /// Every event type that OnMouseEvent handles. OnEnable and OnDisable both walk this list,
+        /// so what is subscribed is always what is removed.
+        /// </summary>
+        private static readonly EMouseEvent[] _listenedEvents =
+        {
+            EMouseEvent.MouseLeftButtonDown,
+            EMouseEvent.MouseLeftButtonUp,
+            EMouseEvent.MouseMove,
+            EMouseEvent.MouseDrag
+        };
+
+        /// <summary>
+        /// The steps of a gesture. Dragging is only reached from Pressed.
+        /// </summary>
+        private enum GestureState
+        {
+            Idle,
+            Pressed,
+            Dragging
+        }
 
         private bool _isSupportTouch = false;
 
         /// <summary>
-        /// Clears the gesture flags, so a release that was missed while the component was disabled
+        /// Returns the gesture to idle, so a release that was missed while the component was disabled
         /// cannot leave a drag half-open.
         /// </summary>
         void OnEnable()
         {
-            _isDraging = false;
-            _isMouseDown = false;
+            _state = GestureState.Idle;
 
-            MouseManager.Instance.AddMouseEventListener(EMouseEvent.MouseLeftButtonDown, EMouseKey.Left, OnMouseEvent);
-            MouseManager.Instance.AddMouseEventListener(EMouseEvent.MouseLeftButtonUp, EMouseKey.Left, OnMouseEvent);
-            MouseManager.Instance.AddMouseEventListener(EMouseEvent.MouseMove, EMouseKey.Left, OnMouseEvent);
-            MouseManager.Instance.AddMouseEventListener(EMouseEvent.MouseDrag, EMouseKey.Left, OnMouseEvent);
+            foreach (EMouseEvent eventType in _listenedEvents)
+            {
+                MouseManager.Instance.AddMouseEventListener(eventType, EMouseKey.Left, OnMouseEvent);
+            }
 
             // Set to true only for touch-capable devices that are not on Windows.
             _isSupportTouch = Input.touchSupported && !(PlatformUtility.IsWindows);
@@ -66,10 +89,10 @@
 
         void OnDisable()
         {
-            MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.MouseLeftButtonDown, EMouseKey.Left, OnMouseEvent);
-            MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.MouseLeftButtonUp, EMouseKey.Left, OnMouseEvent);
-            MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.MouseMove, EMouseKey.Left, OnMouseEvent);
-            MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.MouseDrag, EMouseKey.Left, OnMouseEvent);
+            foreach (EMouseEvent eventType in _listenedEvents)
+            {
+                MouseManager.Instance.RemoveMouseEventListener(eventType, EMouseKey.Left, OnMouseEvent);
+            }
         }
 
         /// <summary>
@@ -86,14 +109,14 @@
             {
                 // A second down event while the button is already held is ignored, so the start
                 // point stays at the first press.
-                if (!_isMouseDown)//没有按下，如果按下了已经处理过了
+                if (_state == GestureState.Idle)//没有按下，如果按下了已经处理过了
                 {
                     // The hover flag is read from the container on each press. A press over UI
-                    // never sets _isMouseDown, so the whole gesture, including its release, is
+                    // leaves the state at Idle, so the whole gesture, including its release, is
                     // ignored.
                     if (!DependencyInjection.Container.Resolve<EnterAndExitUI>().mouseHoverUI)
                     {
-                        _isMouseDown = true;
+                        _state = GestureState.Pressed;
                         _startPoint = eventinfo.curPostion;
                         if (onMouseDown != null)
                         {
@@ -107,50 +130,43 @@
             {
                 // Moves without an accepted press are ignored, and plain MouseMove counts the same
                 // as MouseDrag.
-                if (_isMouseDown)
+                if (_state == GestureState.Dragging)
                 {
-                    if (_isDraging)
+                    if (onDrag != null)
                     {
-                        if (onDrag != null)
-                        {
-                            onDrag(_startPoint, eventinfo.curPostion);
-                        }
+                        onDrag(_startPoint, eventinfo.curPostion);
                     }
-                    else
+                }
+                else if (_state == GestureState.Pressed)
+                {
+                    // The first move only begins the drag. onDrag starts with the next event.
+                    _state = GestureState.Dragging;
+                    if (onBeginDrag != null)
                     {
-                        // The first move only begins the drag. onDrag starts with the next event.
-                        _isDraging = true;
-                        if (onBeginDrag != null)
-                        {
-                            onBeginDrag(_startPoint, eventinfo.curPostion);
-                        }
+                        onBeginDrag(_startPoint, eventinfo.curPostion);
                     }
                 }
             }
             //抬起
             else if (eventinfo.eventtype == EMouseEvent.MouseLeftButtonUp)
             {
-                if (_isMouseDown)
+                if (_state == GestureState.Dragging)
                 {
-                    if (_isDraging)
+                    if (onEndDrag != null)
                     {
-                        if (onEndDrag != null)
-                        {
-                            onEndDrag(_startPoint, eventinfo.curPostion);
-                        }
+                        onEndDrag(_startPoint, eventinfo.curPostion);
                     }
-                    else
+                }
+                else if (_state == GestureState.Pressed)
+                {
+                    if (onMouseClick != null)
                     {
-                        if (onMouseClick != null)
-                        {
-                            onMouseClick(_startPoint);
-                        }
+                        onMouseClick(_startPoint);
                     }
-                    // Both flags reset only after a press was accepted, which gets the handler
-                    // ready for the next gesture.
-                    _isDraging = false;
-                    _isMouseDown = false;
                 }
+                // Every release ends in Idle, ready for the next gesture. Without an accepted
+                // press the state is Idle already.
+                _state = GestureState.Idle;
             }
         }
     }
